The contact record is saved to a text file in the app's persistent data folder, but nothing ever reads it back. After a restart, or after `Reinitialiser`, the contact screens come up empty even though the last record is still on disk. The operator has to type the patient's name, age, sex and addresses again.

I would like a way to restore the saved contact record into the shared state, both the displayed fields and the staged values. A later save should then write the same data again. If no record exists, loading should report that and leave everything as it is.

Today `enregistrer` takes the eight staged Choix values and copies each into its matching field (nom, prenom, age, sexe2, adresse_mail, adresse_postale, commune, code_postal). It writes them to test2.txt under `Application.persistentDataPath` as one "label : value" line per field. The order is fixed, with commune ahead of code postal. The file is rewritten on every save, so it always holds exactly the latest record. That is a good basis for restoring state, but the class has no reader. The contact screens copy `SaveData.nom`, `SaveData.sexe2`, `SaveData.code_postal` and the others into their input fields. Once the statics are empty, because the app restarted or `Reinitialiser` ran, the on-disk record has no path back into the interface.

I will add a public static `Charger` method that reads the file and fills both halves of each pair: the field and its Choix staging value. Filling only the fields would make a later `enregistrer` overwrite them with whatever the Choix values hold, which is null after a restart. The freshly loaded record would then be written back blank. Assigning both means load-then-save reproduces the file. It also matches how `enregistrer` itself treats the pair.

The file name currently appears only as a literal inside `enregistrer`. The reader needs the same name, so I will lift it into a private constant `NomFichier` and have both methods use it. The constant is private and carries the same "test2.txt", so the stored location and format do not change. Nothing outside the class depends on the name. I am not touching the `enregistrer` signature, because a test hands it as a delegate to `Moteur.Sauver`.

For parsing, I will find the first occurrence of " : " in each line. The label is everything before it and the value is everything after. The labels "adresse mail", "adresse postale" and "code postal" contain spaces but never " : ", so the first match is always the separator. A postal address that itself contains " : " therefore keeps that text in its value. A switch on the label dispatches to the pair. Lines without a separator and unknown labels are skipped, and a label absent from the file leaves its pair untouched. I prefer matching by label over matching by line position. Position would silently swap commune and code postal if someone ever reorders the writes, and it would break on a shorter file.

The method returns a bool. A missing file is the normal first-run situation, not an error. In that case the method logs and returns false without changing any field. On success it logs in the same tone as `enregistrer` and returns true. I am not catching IO exceptions. `enregistrer` doesn't catch them either, and an unreadable file is worth surfacing.

Edge cases. If a Choix value was null when saved, string concatenation writes "nom : " with nothing after the separator. `File.ReadAllLines` does not trim, so the separator is found at index 3, the value starts at index 6, and `Substring(6)` yields "". That empty string is the same thing `Reinitialiser` assigns. Line endings written by `WriteLine` are split correctly by `ReadAllLines` whether they are "\n" or "\r\n". A value that itself contains a newline cannot round-trip, but `enregistrer` already writes such a value across two lines. This does not make that case worse.

As an example, suppose ChoixNom is "Durand" and ChoixCommune is "Lyon", followed by `enregistrer` and then `Reinitialiser`. Today nom and commune end up as "". Only a new save changes that, and it brings back whatever is still staged. With the new method, calling `Charger` afterwards reads "nom : Durand", so both nom and ChoixNom become "Durand". From "commune : Lyon", both commune and ChoixCommune become "Lyon", and the call returns true. If the file has been deleted, the call returns false and nom stays "".

A test should pin down the round trip for every pair. Fill all eight Choix values, call `enregistrer`, then `Reinitialiser`, then `Charger`. Each field and each Choix value should equal its original, including a postal address containing " : ". The test should also check that a missing file yields false and leaves the fields as they were. I will also extend the header comment so it describes the new reader.

@@ -2,7 +2,8 @@
  * Holds the application's shared state as static fields read and written from every screen:
  * contact details, foot measurements and choices, pressure matrices and flags. enregistrer copies
  * the staged Choix contact values into their matching fields and writes them to a text file;
- * Reinitialiser empties those same fields.
+ * Reinitialiser empties those same fields; Charger reads that file back into both the fields and
+ * the Choix values.
  */
 using UnityEngine;
 using System.IO;
@@ -50,6 +51,9 @@
 
     public static string couleur = "0";
 
+    // Nom du fichier de coordonnées, partagé par enregistrer et Charger.
+    private const string NomFichier = "test2.txt";
+
     /// <summary>
     /// Writes to test2.txt under Application.persistentDataPath; this StreamWriter constructor
     /// replaces any existing file of that name, so the file only ever holds the latest record.
@@ -57,7 +61,7 @@
     public static void enregistrer()
     {
         //creation du fichier à l'emplacement que l'on souhaite
-        StreamWriter monfichier = new StreamWriter(Path.Combine(Application.persistentDataPath, "test2.txt"));
+        StreamWriter monfichier = new StreamWriter(Path.Combine(Application.persistentDataPath, NomFichier));
         // Each line copies a staged Choix value into its field, logs it and writes one "label :
         // value" line; the file follows this order, with commune before code postal.
         nom = ChoixNom; Debug.Log("nom choisi était : " + nom);  monfichier.Write("nom : " + nom); monfichier.WriteLine();//premiere ligne
@@ -94,4 +98,41 @@
         SaveData.code_postal = ""; Debug.Log("code postal est initialisé " + code_postal + " !");
         }
 
+    /// <summary>
+    /// Reads back the record written by enregistrer and restores the eight contact fields together
+    /// with their Choix staging values, so a later enregistrer writes the same record again.
+    /// Returns false and changes nothing when the file does not exist. Lines are matched by label;
+    /// unknown lines are ignored and a label missing from the file leaves its values unchanged.
+    /// </summary>
+    public static bool Charger()
+    {
+        string chemin = Path.Combine(Application.persistentDataPath, NomFichier);
+        if (!File.Exists(chemin))
+        {
+            Debug.Log("Aucun fichier à charger dans l'emplacement spécifié !");
+            return false;
+        }
+        foreach (string ligne in File.ReadAllLines(chemin))
+        {
+            //chaque ligne est de la forme "etiquette : valeur"
+            int separateur = ligne.IndexOf(" : ");
+            if (separateur < 0) continue;
+            string etiquette = ligne.Substring(0, separateur);
+            string valeur = ligne.Substring(separateur + 3);
+            switch (etiquette)
+            {
+                case "nom": ChoixNom = nom = valeur; break;
+                case "prenom": ChoixPrenom = prenom = valeur; break;
+                case "age": ChoixAge = age = valeur; break;
+                case "sexe2": ChoixSexe2 = sexe2 = valeur; break;
+                case "adresse mail": ChoixAdresse_mail = adresse_mail = valeur; break;
+                case "adresse postale": ChoixAdresse_postale = adresse_postale = valeur; break;
+                case "commune": ChoixCommune = commune = valeur; break;
+                case "code postal": ChoixCode_postal = code_postal = valeur; break;
+            }
+        }
+        Debug.Log("Le fichier a bien été chargé depuis l'emplacement spécifié !");
+        return true;
+    }
+
 }
